When the graphics density is below 1, building the grass meshes keeps a different random set of points every time, so the same quad never looks the same twice. Let callers ask for repeatable thinning, while calls that don't ask behave as they do today.

When the graphics density is below 1, GenerateMeshes rolls UnityEngine's Random.value once per point and keeps the point if the roll is under the density. That generator is global and its state depends on whatever else has drawn from it, so two builds from the same m_points and settings generally keep different blades. Bare patches therefore move between sessions, and comparing two graphics settings by eye mixes the effect of the setting with a fresh shuffle.

I want an optional seed as the last parameter of GenerateMeshes, a nullable int that defaults to null. Seeding the global generator with Random.InitState would be shorter, but it would disturb every other consumer of Random.value in the game. A local System.Random keeps the sequence private to this call, and it accepts any int, zero included, so no seed value needs special treatment. Without a seed the roll still comes from Random.value, once per point and in the same order, so source calls that omit the argument compile and behave as before.

Take a density of 0.5 and a point whose roll is 0.42: it is kept, and a roll of 0.7 drops it. At present the next build may give that same point 0.7. With seed 7 the point at a given index gets the same roll in each build, so the outcome repeats. Because exactly one roll is spent per point whether or not it is kept, a point kept at 0.5 is also kept at 0.8 under the same seed, so raising the density only adds blades. At density 1 or above no thinning happens and the seed has no effect.

An existing complete mesh array is still kept whatever is passed, so a new seed does not force a rebuild, and the method's summary should say so. The comment about the kept set differing between builds must also be narrowed to the unseeded case. A test should pin that equal seeds and points give equal vertex counts, and that a higher density under one seed never gives fewer vertices. Repeatability holds for a given runtime; I would not rely on System.Random giving the same sequence across different ones.

@@ -59,7 +59,12 @@
             m_points.Add(point);
         }
 
-        public void GenerateMeshes(GrassGenerationSettings settings, GrassGraphicsSettings graphicsSettings, int pointsPerMesh = 10000)
+        /// <summary>
+        /// Builds the blade meshes unless a complete array already exists; a new seed alone does
+        /// not rebuild them. With thinningSeed set, thinning by the graphics density keeps the same
+        /// points in every build; without it the kept points are picked anew each time.
+        /// </summary>
+        public void GenerateMeshes(GrassGenerationSettings settings, GrassGraphicsSettings graphicsSettings, int pointsPerMesh = 10000, int? thinningSeed = null)
         {
             // An existing array with no null entries, including an empty one, is kept as is,
             // whatever settings are passed now.
@@ -87,14 +92,20 @@
             List<Vector3> points = m_points;
 
             // Keeps each point with probability equal to the graphics density, so 0.5 keeps about
-            // half; the kept set differs between builds.
+            // half. Without a seed the kept set differs between builds.
             if (graphicsSettings.Density < 1f)
             {
                 List<Vector3> createdPoints = new List<Vector3>();
+                // A local generator leaves the state of the global UnityEngine.Random untouched.
+                System.Random seededRandom = thinningSeed.HasValue ? new System.Random(thinningSeed.Value) : null;
                 
                 for (var i = 0; i < m_points.Count; i++)
                 {
-                    if (Random.value < graphicsSettings.Density)
+                    // One roll per point, kept or not, so with the same seed a higher density
+                    // keeps every point that a lower one does.
+                    double roll = seededRandom != null ? seededRandom.NextDouble() : Random.value;
+
+                    if (roll < graphicsSettings.Density)
                     {
                         createdPoints.Add(m_points[i]);
                     }
